The user and access right lookups on the Autoenrolment services data proxy only accept ids as arrays. Code that gathers ids in a list, a set or a query has to convert them at every call, which is noise and easy to forget. It should be possible to hand any collection of ids to the lookups by id, to the valid user and valid payroll user lookups, and to the access rights lookup, where the access right types should be equally free. Results must match those for the equivalent array. Existing array calls and existing implementations of the contract must keep working untouched.

The contract fixes its id parameters as int[]. GetUsers, GetValidUsers and GetValidPayrollUsers each take one int[], and GetAccessRights takes an int[] together with an AccessRights[]. Nothing in those signatures needs an array in particular: the parameters are simply ids to look up, ids to leave out, or right types to match. The array is a detail of the contract that leaks into every caller.

The cost shows in the application service, which calls GetUsers with userIds.ToArray() and with users.ToArray(), and GetAccessRights with users.ToArray(). The ids there are evidently gathered in something other than an array and converted only to satisfy the signature. A caller with a HashSet<int> or a LINQ query is in the same position, and so is one holding the right types in a list.

The direct route would be to change int[] to IEnumerable<int> on the interface, or to declare further members beside the present ones. Both break the class that implements IAEServicesDataProxy, because its public methods take arrays and would no longer satisfy the contract. Any hand-written test double would break as well. Members with a body inside the interface would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume either here.

Extension methods on IAEServicesDataProxy avoid the problem. They add nothing an implementer must supply, they work on old compilers, and each one turns its sequence into an array and passes it to the existing member. I put them in a static class in the same namespace as the interface, so any code that already imports that namespace to name the interface sees them without another using directive. Keeping them next to the contract does put two types in one file, which I accept because the pair is small and belongs together.

Overload resolution matters most, because the new methods share their names with the interface members. C# considers instance members first and looks at extension methods only when no instance member is applicable. A call with an int[] therefore still binds to the interface member, exactly as today, including a call that passes a literal null. Inside the extensions, ToArray yields an int[], so the inner call also binds to the interface member and cannot recurse into itself.

Take a List<int> holding 12, 7, 12. Today GetUsers(list) does not compile, since a list does not convert to int[], and the caller must write list.ToArray(). With the extension in place GetUsers(list) compiles, and the proxy receives an array of 12, 7, 12, the same elements in the same order as the manual conversion gives. Likewise an empty HashSet<int> given to GetValidUsers is rejected by the compiler today, and afterwards reaches the proxy as an array of length zero.

I deliberately do not remove duplicates. It is tempting, since repeated ids are probably pointless in a lookup, but then a list and an array with the same contents would send different arguments to the proxy, and the point is that the two forms are interchangeable. A null sequence makes ToArray throw ArgumentNullException before the proxy is reached, which is also what a caller converting by hand with LINQ's ToArray gets now, so I add no separate check. A lazy query is enumerated once, at the call.

For GetAccessRights I let both arguments be sequences. That covers the mixed cases too: an array of ids with a list of types, or the reverse, because arrays are themselves sequences. Only when both arguments are arrays does the interface member apply directly. I keep the existing parameter names, including invalidUsers, so that the two forms read alike, and I add a remark to each of the four array members pointing to the extensions, because a reader of the interface would otherwise not learn that other collections are accepted. ToArray needs System.Linq, so that import comes in.

A test should use a stub of the interface that records its arguments, and check for each of the four methods that a list arrives as an array with equal contents and order, duplicates included, and that the stub's return value comes back unchanged. One case with an empty sequence and one with a mixed array and list for GetAccessRights are worth adding. The existing calls that convert by hand remain valid and can be simplified later, whenever that code is next touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autoenrolment.DomainServices.Projections;
 using SDK.CrossCutting;
 using SDK.DomainServices.Security;
@@ -39,6 +40,7 @@
         /// </summary>
         /// <param name="userIds">The user ids.</param>
         /// <returns>All users in the list</returns>
+        /// <remarks>For ids in any other collection see <see cref="AEServicesDataProxyExtensions"/>.</remarks>
         ICollection<UserName> GetUsers(int[] userIds);
 
         /// <summary>
@@ -46,6 +48,7 @@
         /// </summary>
         /// <param name="invalidUsers">The invalid users.</param>
         /// <returns>Valid users in the list</returns>
+        /// <remarks>For ids in any other collection see <see cref="AEServicesDataProxyExtensions"/>.</remarks>
         ICollection<UserName> GetValidUsers(int[] invalidUsers);
 
         /// <summary>
@@ -54,6 +57,7 @@
         /// <param name="userIds">The user ids.</param>
         /// <param name="accessRightTypes">The access right types.</param>
         /// <returns>The list of user access rights.</returns>
+        /// <remarks>For ids or types in any other collection see <see cref="AEServicesDataProxyExtensions"/>.</remarks>
         ICollection<AccessRight> GetAccessRights(int[] userIds, AccessRights[] accessRightTypes);
 
         /// <summary>
@@ -70,6 +74,58 @@
         /// </summary>
         /// <param name="invalidUsers">The invalid users.</param>
         /// <returns>Valid payroll users in the list</returns>
+        /// <remarks>For ids in any other collection see <see cref="AEServicesDataProxyExtensions"/>.</remarks>
         ICollection<UserName> GetValidPayrollUsers(int[] invalidUsers);
     }
+
+    /// <summary>
+    /// Lets the lookups of the Autoenrolment Services Data Proxy take their arguments from any collection.
+    /// </summary>
+    public static class AEServicesDataProxyExtensions
+    {
+        /// <summary>
+        /// Gets all valid and invalid users.
+        /// </summary>
+        /// <param name="dataProxy">The data proxy.</param>
+        /// <param name="userIds">The user ids.</param>
+        /// <returns>All users in the list</returns>
+        public static ICollection<UserName> GetUsers(this IAEServicesDataProxy dataProxy, IEnumerable<int> userIds)
+        {
+            return dataProxy.GetUsers(userIds.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the valid users.
+        /// </summary>
+        /// <param name="dataProxy">The data proxy.</param>
+        /// <param name="invalidUsers">The invalid users.</param>
+        /// <returns>Valid users in the list</returns>
+        public static ICollection<UserName> GetValidUsers(this IAEServicesDataProxy dataProxy, IEnumerable<int> invalidUsers)
+        {
+            return dataProxy.GetValidUsers(invalidUsers.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the access rights.
+        /// </summary>
+        /// <param name="dataProxy">The data proxy.</param>
+        /// <param name="userIds">The user ids.</param>
+        /// <param name="accessRightTypes">The access right types.</param>
+        /// <returns>The list of user access rights.</returns>
+        public static ICollection<AccessRight> GetAccessRights(this IAEServicesDataProxy dataProxy, IEnumerable<int> userIds, IEnumerable<AccessRights> accessRightTypes)
+        {
+            return dataProxy.GetAccessRights(userIds.ToArray(), accessRightTypes.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the valid payroll users.
+        /// </summary>
+        /// <param name="dataProxy">The data proxy.</param>
+        /// <param name="invalidUsers">The invalid users.</param>
+        /// <returns>Valid payroll users in the list</returns>
+        public static ICollection<UserName> GetValidPayrollUsers(this IAEServicesDataProxy dataProxy, IEnumerable<int> invalidUsers)
+        {
+            return dataProxy.GetValidPayrollUsers(invalidUsers.ToArray());
+        }
+    }
 }
